Today the shared work watcher knows which task is running, but nobody else can ask. A window or view model that subscribes late, or wants to enable or disable controls, has to rebuild that state from the events. Nobody can stop the running task without holding its object either. The watcher should report the running task and whether one is running, and offer a way to cancel it.

The watcher keeps the one running task in the private field `_work`. `StartWork(Work)` sets it only when it is null. `EndWork` and `CancelWork` clear it again when they receive that same task. Outside code learns about this only through `WorkWatcherStatusChanged`. The main window and its view model subscribe to that event, and each probably keeps its own idea of what is running. A listener that attaches after a task has started does not learn of that task until it ends or is cancelled. Code that wants to stop whatever is running, such as a cancel button in the main window, has no object to pass to `CancelWork`. The information exists, but it is locked inside the class.

I want two read-only properties: one returns `_work` itself and one says whether `_work` is set. I also want a method that cancels the task the watcher tracks. I am not exposing the field or adding a setter. The rule that only the first started task is tracked lives in `StartWork(Work)` and must stay the only way the field is assigned a task. Another option would be to replay the current status to each new subscriber through a custom event accessor. That changes how the event behaves for existing subscribers and is harder to reason about, so plain queries are the smaller step.

The cancel method reads `_work` into a local, returns false when it is null, and otherwise hands the task to the existing `CancelWork`. That keeps one cancel path. `CancelWork` calls `work.Cancel()` only if the status is not yet `WorkStatus.CancelWork`, then, if it is the tracked task, clears the field and raises the event. `Work.Cancel` probably calls back into `_watcher.CancelWork(this)`. In that inner call the status already matches, so the task is not cancelled twice; the field is cleared and the event is raised once. When control returns to the outer call, `work == _work` is false and no second event is raised. A test should pin this down: exactly one event per cancel, even with the re-entrant call. A task that was started while another was tracked is not recorded, so the cancel method never reaches it. That matches the existing comment that such tasks stay silent.

Here is an example. After `StartWork(WorkAction.Login)` with nothing else running, the current code gives a listener no way to ask what is running. With the new members, the current-task property returns that Login work and the busy flag is true. Calling the cancel method raises one status event for that work and returns true. Afterwards the property is null, the flag is false, and a second call returns false and raises nothing. If `StartWork(WorkAction.Logout)` is then called while Login is still tracked, the property keeps returning the Login work.

Nothing that callers use today changes. `Default`, both `StartWork` overloads, `EndWork`, `CancelWork` and the event keep their signatures and behaviour. The class makes no attempt at thread safety today, and the new members add none, so reading them follows the same rules as raising the events.

@@ -20,6 +20,22 @@
         public static WorkWatcher Default
         {
             get { return _lazy.Value; }
+        }
+
+        /// <summary>
+        /// The task that is currently tracked, or null when none is running.
+        /// </summary>
+        public Work CurrentWork
+        {
+            get { return _work; }
+        }
+
+        /// <summary>
+        /// True while a task is tracked.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _work != null; }
         }
 
         public void CancelWork(Work work)
@@ -73,6 +89,23 @@
         }
 
         /// <summary>
+        /// Cancels the tracked task, if any. Returns false when nothing was running.
+        /// </summary>
+        public bool CancelCurrentWork()
+        {
+            var work = _work;
+
+            if (work == null)
+            {
+                return false;
+            }
+
+            CancelWork(work);
+
+            return true;
+        }
+
+        /// <summary>
         /// Listeners read the work's Action and Status from the event arguments.
         /// </summary>
         private void RaiseWorkStatusChanged(Work work)
